The four field accessors in the QConsole Lua binding each repeat the same stack-slot-1 lookup and nil/table error branch. That lookup also casts blindly: if slot 1 holds some other C# object, the accessor throws an InvalidCastException from inside a native Lua callback instead of raising a clean Lua error.

Target resolution should live in one place, shared by both getters and both setters. A foreign object should produce a readable Lua error naming the field, QConsole as the expected type and the type actually received. The existing messages for nil values and bare tables must stay exactly as they are.

Every getter and setter for onUpdateCallback and onGUICallback starts with the same block. It calls LuaScriptMgr.GetLuaObject(L, 1), casts the result with (QConsole)target, and when that yields null it checks whether slot 1 is a table to choose between "unknown member name X" and "attempt to index X on a nil value". Only after that does it touch the field. That is four copies of about twenty lines that differ only in the field name inside two string literals. Any future field added to this binding would mean a fifth copy, and any correction to the lookup would have to be made four times.

The copies also share a real gap. The code only considers two outcomes: either GetLuaObject returns null and the Lua error fires, or it returns a QConsole. A third outcome is possible. GetLuaObject returns object, and nothing stops slot 1 from holding userdata for a different C# type. That can happen, for example, when a script takes an accessor from the QConsole class table and calls it with some other wrapped object, or when it confuses two objects that share a method name. In that case the hard cast (QConsole)target throws InvalidCastException. It does so inside a method marked MonoPInvokeCallback, so a managed exception is crossing back into native Lua code. At best that gives a confusing failure far from the script line that caused it. At worst it gives undefined behaviour in the native layer. A Lua error is the channel this file already uses for every other bad-target case, and it is the right one here too.

My fix is to move the lookup into a single private static helper, GetTarget(IntPtr L, string name). The helper reads slot 1 and distinguishes three situations. If the object is null, it reproduces the current table-versus-nil branch. It builds the messages by concatenating the field name, so "unknown member name " + name gives exactly the text that stands today for each field. If the object is non-null but not a QConsole, which I test with the as operator rather than a cast, it raises a new Lua error: "invalid target for " + name + ": expected QConsole, got " + target.GetType().Name. Otherwise it returns the console. Each accessor then becomes a call to the helper followed by the single line that reads or writes its field.

I considered keeping the four blocks and only swapping the hard cast for as. That fixes the crash but leaves a quiet hole. With as, a foreign object would turn into null, fall into the existing null branch, and report "attempt to index onGUICallback on a nil value", which is false. A separate branch for a non-null foreign object is needed to give an honest message. Adding that branch to four copies would push each one past twenty lines, so the only sensible place for it is a shared helper. Writing the helper is also where the real size of the work lies: the four accessor bodies shrink to a few lines each, and the logic they shared now appears once.

The helper keeps the current test order on purpose. The current code checks for null before looking at the Lua type of slot 1, and only consults lua_type on the null path. The helper does the same. The foreign-type branch runs only when GetLuaObject returned something, so it never sees a plain table or nil. A table whose backing object cannot be found still reports "unknown member name", as it does today.

Whether luaL_error returns does not change. The existing comment in get_onUpdateCallback says the error path never returns, and the binding relies on that. The accessors go on to dereference console right after the null check, with no return in between. The helper keeps that assumption and writes return null after each luaL_error only so the C# compiler accepts every path. I reword the comment in get_onUpdateCallback, because it talks about a nil or bare table giving null "here", and after the change the lookup no longer happens in that method. The new comment says the lookup raises a Lua error for a missing or foreign target and does not return in that case.

The helper gets no MonoPInvokeCallback attribute and is not added to regs or fields. It is not a Lua entry point. It is called only from the four accessors, which keep their attributes and signatures. The LuaMethod and LuaField tables, Register, _CreateQConsole and GetClassType stay exactly as they are. Lua sees the same names and the same arity as before.

The setters keep their slot numbers. After the lookup, set_onUpdateCallback still stores LuaScriptMgr.GetNetObject<QConsole.OnUpdateCallback>(L, 3), and set_onGUICallback still stores the OnGUICallback conversion from slot 3. I keep the explanatory comments above those two lines, because they describe the value slot, not the lookup. The getters keep their (Delegate) casts and the comment explaining why those casts exist.

The header comment at the top describes each accessor as finding the console in slot 1 and raising a Lua error when there is none. That stays true but is now incomplete. I extend it to say the lookup is shared and that it also rejects a slot holding some other C# object, so the summary matches the code.

Here are two concrete inputs. First, a script does local c = QConsole.New() and reads c.onUpdateCallback before assigning anything. Today, GetLuaObject returns the console, the cast succeeds, and Push receives whatever delegate the console holds, probably null. With the helper, GetTarget returns the same console and the same value is pushed, so nothing visible changes. Second, the getter for onGUICallback is called with a wrapped object of some other type, say one whose runtime type name is Transform. Today the cast throws InvalidCastException out of the callback. After the change the script gets a Lua error reading "invalid target for onGUICallback: expected QConsole, got Transform", and it can catch that with pcall like any other binding error.

A nil target gives the same text as before. Calling the onUpdateCallback setter with nil in slot 1 produces "attempt to index onUpdateCallback on a nil value" both today and afterwards, because the concatenation rebuilds the literal character for character. The same holds for the table case and for onGUICallback.

A test for this binding should cover the behaviours that must not move, and then the new one. Reading and writing both callbacks on a real console should round-trip the delegate. A nil target should give the nil-value message for each of the four accessors, and a bare table should give the unknown-member message. The new case is a foreign C# object in slot 1. It must surface as a catchable Lua error containing the field name, "expected QConsole" and the runtime type name, and no InvalidCastException may escape. It would also be worth checking that a setter called with a foreign target leaves no partial state behind. Because the helper errors before the store line runs, no console is modified.

The change stays within this class. It uses only members the file already calls: GetLuaObject, lua_type, luaL_error and the LuaTypes enum. Beyond those it needs only GetType().Name from the base library and the as operator, so no new imports are required.

@@ -2,8 +2,9 @@
  * Exposes the QConsole class to Lua under the name "QConsole" so that scripts can create consoles
  * and read or replace their two callback delegates, onUpdateCallback and onGUICallback. Register
  * must run on a Lua state first, because it binds the method table and the field table below. Each
- * accessor finds the target console in stack slot 1, raises a Lua error when there is none, and
- * otherwise reads the field or writes it. Unlike the component wrapper, this class has a working
+ * accessor resolves the target console in stack slot 1 through one shared lookup, which raises a
+ * Lua error when there is none or when the slot holds some other C# object, and otherwise the
+ * accessor reads the field or writes it. Unlike the component wrapper, this class has a working
  * constructor.
  */
 using System;
@@ -62,28 +63,49 @@
         return 1;
     }
 
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_onUpdateCallback(IntPtr L)
+    /// <summary>
+    /// Resolves the console in stack slot 1 for the accessor of the named field. A nil value or a
+    /// bare table raises the same Lua errors the accessors have always raised, and an object of any
+    /// other C# type raises a Lua error naming the type it got instead of escaping as a cast
+    /// exception. luaL_error does not return; the null returns only satisfy the compiler.
+    /// </summary>
+    static QConsole GetTarget(IntPtr L, string name)
     {
-        // Slot 1 holds the console; a nil or a bare table gives null here, and the error path
-        // below never returns.
         object target = LuaScriptMgr.GetLuaObject(L, 1);
-        QConsole console = (QConsole)target;
 
-        if (console == null)
+        if (target == null)
         {
             LuaTypes luaType = LuaDLL.lua_type(L, 1);
 
             // The error text tells a table lacking this member apart from indexing a nil value.
             if (luaType == LuaTypes.LUA_TTABLE)
             {
-                LuaDLL.luaL_error(L, "unknown member name onUpdateCallback");
+                LuaDLL.luaL_error(L, "unknown member name " + name);
             }
             else
             {
-                LuaDLL.luaL_error(L, "attempt to index onUpdateCallback on a nil value");
+                LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
             }
+
+            return null;
         }
+
+        QConsole console = target as QConsole;
+
+        if (console == null)
+        {
+            LuaDLL.luaL_error(L, "invalid target for " + name + ": expected QConsole, got " + target.GetType().Name);
+            return null;
+        }
+
+        return console;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_onUpdateCallback(IntPtr L)
+    {
+        // The lookup raises a Lua error for a missing or foreign target and never returns then.
+        QConsole console = GetTarget(L, "onUpdateCallback");
 
         // The cast to Delegate makes Push treat the callback as a delegate value rather than as an
         // arbitrary object.
@@ -94,22 +116,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_onGUICallback(IntPtr L)
     {
-        object target = LuaScriptMgr.GetLuaObject(L, 1);
-        QConsole console = (QConsole)target;
-
-        if (console == null)
-        {
-            LuaTypes luaType = LuaDLL.lua_type(L, 1);
-
-            if (luaType == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name onGUICallback");
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index onGUICallback on a nil value");
-            }
-        }
+        QConsole console = GetTarget(L, "onGUICallback");
 
         // Same delegate push as for onUpdateCallback.
         LuaScriptMgr.Push(L, (Delegate)console.onGUICallback);
@@ -119,22 +126,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_onUpdateCallback(IntPtr L)
     {
-        object target = LuaScriptMgr.GetLuaObject(L, 1);
-        QConsole console = (QConsole)target;
-
-        if (console == null)
-        {
-            LuaTypes luaType = LuaDLL.lua_type(L, 1);
-
-            if (luaType == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name onUpdateCallback");
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index onUpdateCallback on a nil value");
-            }
-        }
+        QConsole console = GetTarget(L, "onUpdateCallback");
 
         // The new value sits in slot 3, after the object and the key, and is converted to
         // QConsole.OnUpdateCallback before it is stored.
@@ -145,22 +137,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_onGUICallback(IntPtr L)
     {
-        object target = LuaScriptMgr.GetLuaObject(L, 1);
-        QConsole console = (QConsole)target;
-
-        if (console == null)
-        {
-            LuaTypes luaType = LuaDLL.lua_type(L, 1);
-
-            if (luaType == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name onGUICallback");
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index onGUICallback on a nil value");
-            }
-        }
+        QConsole console = GetTarget(L, "onGUICallback");
 
         // As with onUpdateCallback, the value comes from slot 3, this time as a
         // QConsole.OnGUICallback, and replaces the console's existing callback.
